The news page decides on its secondary call and chat toolbar entries only once, while it is being built. If what the view model reports changes while another page is on top, the user comes back to a menu that offers an outdated entry, lacks a new one or shows an old label. The entries should match what the view model reports each time the page appears, with call still ahead of chat. An entry whose text matches the last one already in the toolbar currently makes both disappear; the newer one should take its place instead.

The constructor creates the view model, takes it back out of BindingContext as comando, and asks infoCall() and infoChat() whether each entry belongs in the toolbar. Those two questions are asked nowhere else on the page, so the answers are frozen at construction. The page is opened with PushAsync(new RouteNews()), so a fresh visit gets fresh answers, but returning to the same instance from a page above it does not.

Xamarin.Forms already offers the right moment: OnAppearing runs when the page is first shown and again when it comes back to the front. I want the toolbar work in one method that both the constructor and OnAppearing call. Keeping the constructor call means a page that has been built but not yet shown still has its entries, as it does now. The cost is that the first appearance repeats work just done, so that repetition has to be harmless.

The first obstacle is finding the page's own entries again. ClassId is set from the same model text as the label, and valToolbar matches on that text. If the call text goes from "Call" to "Call us", a lookup by the new text never finds the old item, and the menu ends up with both. The text therefore cannot serve as the identity across visits. The page has to remember the item objects themselves.

The code nearly does this already, since btnCallCenter and btnChat are variables that receive the finished items, but they are locals and vanish with the constructor. Making them fields under the same names leaves the assignment btnCallCenter = btnCall as it stands, and the item survives until the next refresh. They start out as blank ToolbarItem objects, as the locals do. Removing a blank that was never in the collection simply returns false, so the first pass needs no special case.

At the start of each refresh I take both remembered items out, then let the existing checks put back whatever is reported now. I considered updating the items in place, changing Text and adding or dropping only what differs. That runs into ordering: if chat is present and call turns up later, a plain Add would put call after chat. Clearing both and going through the checks in their fixed order always yields call first. Other toolbar entries are not touched by that clearing step, and the page's own entries return at the end, which is where Add puts them.

The second obstacle is valToolbar. Its loop adds the new item only when it reaches the last entry and that entry does not match. If the match is itself the last entry, nothing is added, yet the match is still removed afterwards. The comment there says as much for [A(x)] alone. With a single pass that is an odd result; with repeated passes it is worse, because a second pass no longer meets A, and the menu would depend on how many times the page has appeared.

The remedy is small because the loop leaves enough information behind. When existe is true and valor is still Count - 1, the last entry was the match and the loop added nothing, so I add the item before RemoveAt. When the match sits earlier, the loop has already added the item and Count has grown, so valor is below Count - 1 and no second copy goes in. For [A(x), B(y)] and id x, valor is 0 and Count is 3, and the result stays [B, item] as now.

Two examples show the difference. Suppose call is reported as "Call" at construction and chat is not, and call is no longer reported when the user returns. Today the menu still holds "Call"; afterwards the remembered item is removed, infoCall() answers false, and the menu has no call entry. Now suppose call and chat both carry the text "Help" and the call entry is alone in the toolbar. Today valToolbar finds valor 0, removes it and leaves nothing; afterwards 0 equals Count - 1, chat is added, call is removed, and chat remains.

There is one consequence to accept. If an entry declared elsewhere has a ClassId equal to the call or chat text, it is replaced, and it does not come back when the view model later stops reporting that text. It is lost under the present code too, so I see no reason to keep a store of displaced entries. What still has to be checked is that infoCall() and infoChat() are cheap and safe to run repeatedly, since they probably also fill the Model texts.

A test should build the page with a controllable view model and trigger several appearances. It should pin that unchanged answers leave exactly one entry of each kind, that a changed text leaves only the new label, that a withdrawn entry goes, and that call precedes chat even when call arrives later. For valToolbar it should cover a match in last place, a match in an earlier place, and call and chat sharing one text over two refreshes.

@@ -1,7 +1,8 @@
 /*
  * Shows a page whose toolbar gets secondary call and chat entries when the view model reports
- * them. For each one it builds an item whose label and ClassId are the model's text, then hands it
- * to valToolbar. valToolbar decides by ClassId whether the item is added.
+ * them. The entries are worked out when the page is built and again each time it appears. For each
+ * one it builds an item whose label and ClassId are the model's text, then hands it to valToolbar.
+ * valToolbar adds the item and drops an older entry that has the same ClassId.
  */
 using Xamarin.Forms;
 using DalraZo.Apps.ViewModels;
@@ -9,15 +10,36 @@
 {
     public partial class RouteNews : ContentPage
     {
+        // The call and chat items this page built last, so that a refresh can take them out again.
+        // They start as blank items that are never put in the toolbar.
+        private ToolbarItem btnCallCenter = new ToolbarItem();
+        private ToolbarItem btnChat = new ToolbarItem();
+
         public RouteNews()
         {
             InitializeComponent();
             this.BackgroundColor = Color.FromHex("#f1f2f2");
-            // The view model gets this page's Navigation; the checks below read its Model.
+            // The view model gets this page's Navigation; actualizarToolbar reads its Model.
             this.BindingContext = new RoutesNewsViewModel(Navigation);
+            actualizarToolbar();
+        }
+        /// <summary>
+        /// Brings the call and chat entries up to date whenever the page comes to the front.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            actualizarToolbar();
+        }
+        /// <summary>
+        /// Rebuilds the call and chat entries from what the view model reports now.
+        /// </summary>
+        private void actualizarToolbar()
+        {
             var comando = this.BindingContext as RoutesNewsViewModel;
-            var btnCallCenter = new ToolbarItem();
-            var btnChat = new ToolbarItem();
+            // Both items go out first, so that call always comes back ahead of chat.
+            this.ToolbarItems.Remove(btnCallCenter);
+            this.ToolbarItems.Remove(btnChat);
 
             if (comando.infoCall())
             {
@@ -27,7 +49,8 @@
                 btnCall.Command = comando.CommandCall;
                 btnCall.ClassId = comando.Model.InfoCall;
                 btnCallCenter = btnCall;
-                // ClassId equals the label text, so valToolbar matches entries by that text.
+                // ClassId equals the label text, so valToolbar matches entries by that text. The
+                // next refresh goes by the item in the field, as the text may have changed by then.
                 valToolbar(btnCallCenter, comando.Model.InfoCall);
             }
             if (comando.infoChat() )
@@ -44,7 +67,7 @@
             }
         }
         /// <summary>
-        /// Adds item only when no existing entry carries id; a matching entry is removed.
+        /// Adds item at the end of the toolbar; the last existing entry that carries id is removed.
         /// </summary>
         private void valToolbar(ToolbarItem item, string id)
         {
@@ -64,8 +87,8 @@
                     {
                         if (x.ClassId != id)
                         {
-                           // The item is added only at the last entry, and the break stops the
-                           // loop before it sees the grown Count.
+                           // The loop adds the item only at the last entry, and the break stops
+                           // it before it sees the grown Count.
                            if(i == this.ToolbarItems.Count - 1)
                             {
                                 this.ToolbarItems.Add(item);
@@ -74,10 +97,16 @@
                         }
                     }
                 }
-                // For example, with entries [A(x), B(y)] and id x, A is removed after the item is
-                // added, leaving [B, item]; with [A(x)] alone, A is removed and nothing is added.
+                // For example, with entries [A(x), B(y)] and id x, A is removed after the loop has
+                // added the item, leaving [B, item]; with [A(x)] alone, the item is added here
+                // before A is removed, leaving [item].
                 if (existe)
                 {
+                    // A match in last place means that the loop ended without adding the item.
+                    if (valor == this.ToolbarItems.Count - 1)
+                    {
+                        this.ToolbarItems.Add(item);
+                    }
                     this.ToolbarItems.RemoveAt(valor);
                 }
 
